The fireball only checks for an enemy at the spot it reaches in the current frame. After a long frame, such as a hitch or a slow device, it can jump past a narrow enemy and never explode on it. The fireball should hit the first qualifying enemy anywhere along the path it covered since the last frame, and the blast should land at that enemy.

Once launched, the ball's x is computed from its age as 0.1 plus (age − 310) / 800, so each frame puts it at a new position with no regard for where it was before. The collision test then uses only that position. An enemy counts as hit when the ball's front, x + 0.5, is past the enemy's Position and the enemy's BackPosition is still ahead of x. That is an overlap test for a single instant. If the time since the last frame is long enough, the ball can be behind an enemy on one frame and wholly past it on the next. Neither frame then sees an overlap, and the fireball flies on to 3.5 and disappears.

A worked case: an enemy at Position 1.0 with BackPosition 1.2. One frame at age 600 puts the ball at 0.4625, with its front at 0.9625, so there is no hit. If the next frame lands at age 1300, the ball is at 1.3375, and BackPosition 1.2 > 1.3375 fails, so there is still no hit. Under the current lines the ball tunnels through. The gap needed is only about the 0.7 units of ball plus enemy width, which is roughly 560 ms here, and less if the enemy is moving toward the ball.

The fix I want is a swept test. I keep the ball's x from the previous frame. It starts at 0.1 at launch and is updated after each check. The overlap test then covers the whole stretch from that last x to pos + 0.5. With the numbers above, BackPosition 1.2 > 0.4625 and Position 1.0 < 1.8375, so the enemy is hit. I could instead shorten the step by clamping how far the ball moves per frame, but that would make its speed depend on frame rate and would break the fixed timing that the comment documents: 0.1 at 310 ms and past 3.5 after about 3030 ms.

A swept hit also needs a sensible place for the blast. The blast is centred on transform.localPosition.x + 0.5. If that stays at the frame's position, it could land past the enemy, and the falloff by distance would shrink or wipe out the damage. So I snap the ball to where its front first meets the enemy, Position − 0.5, clamped between last frame's x and this frame's. In the example that gives 0.5, so the blast lands at 1.0. When several enemies qualify, the smallest snapped x wins, because that enemy is the first one along the path. The old break picked whichever came first in enemyList. This also means that in normal small steps the blast now sits at the enemy's front instead of up to one frame's travel beyond it, which is a small visible shift. The sprite is still hidden before the explosion, and the DEATH, nose and floating conditions stay exactly as they are.

A test should drive Fresh with two ages far apart around a narrow enemy and check that it is damaged. It should also check that two overlapping enemies trigger on the nearer one, and that the final pos > 3.5 exit still works when nothing is hit.

@@ -16,6 +16,8 @@
     private float value;
     private bool afterStartExp;
     private bool afterSound;
+    // The ball's x at the previous frame, so a long frame cannot carry it past an enemy unchecked.
+    private float lastPos;
 
     private bool star1;
     private bool star2;
@@ -60,6 +62,7 @@
                 expSmall.GetComponent<Animator>().SetTrigger("start");
 
                 afterStartExp = true;
+                lastPos = 0.1f;
                 anim.SetInteger("size", size);
                 gameObject.GetComponent<SpriteRenderer>().enabled = true;
             }
@@ -71,27 +74,31 @@
             float pos = (float)(0.1f + (age.TotalMilliseconds - 310) / 800);
             transform.localPosition = new Vector3(pos, 0.05f, -0.01f);
             bool explodeNow = false;
+            float hitPos = pos;
             for (int i = 0; i < enemyList.Length; i++)
             {
-                // The ball's front is at x + 0.5. Together with the BackPosition check below, this
-                // means the ball overlaps the enemy.
-                if (transform.localPosition.x + 0.5f > enemyList[i].Position)
+                // The ball's front is at x + 0.5. The whole stretch swept since the previous
+                // frame, from lastPos to pos + 0.5, is checked, so a long frame cannot skip an enemy.
+                if (pos + 0.5f > enemyList[i].Position)
                 {
                     // It explodes only on an enemy not in state DEATH whose nose is high enough and
                     // who is not floating too high for its size.
-                    if (enemyList[i].BackPosition > transform.localPosition.x && enemyList[i].State != Person.DEATH && enemyList[i].ability.noseHeight > 16-size && enemyList[i].ability.floating < 20 + size * 2)
+                    if (enemyList[i].BackPosition > lastPos && enemyList[i].State != Person.DEATH && enemyList[i].ability.noseHeight > 16-size && enemyList[i].ability.floating < 20 + size * 2)
                     {
-                        // The sprite is hidden right away; the break keeps only the first
-                        // qualifying enemy.
-                        GetComponent<Renderer>().enabled = false;
+                        // The ball stops where its front first meets the enemy, never behind where
+                        // it was last frame; the nearest qualifying enemy along the path wins.
+                        float enemyHit = Mathf.Clamp(enemyList[i].Position - 0.5f, lastPos, pos);
+                        hitPos = Mathf.Min(hitPos, enemyHit);
                         explodeNow = true;
-                        break;
-
                     }
                 }
             }
+            lastPos = pos;
             if (explodeNow)
             {
+                // The sprite is hidden right away and the ball is moved back to the hit point.
+                GetComponent<Renderer>().enabled = false;
+                transform.localPosition = new Vector3(hitPos, 0.05f, -0.01f);
                 GameObject exp = GamePlace.NewPrefabInstance(GameObject.Find("FireBigExp"));
                 exp.transform.parent = Effect.effects.transform;
                 exp.transform.localScale = new Vector3(expSize * 1.5f, expSize * 1.5f, expSize * 1.5f);
